The customer-list path of GetBTypeWaitBillGatherList, meaning RtnType "cus" on the 新旗舰版 edition, is hard to read and hard to change safely. It is a nested block several levels deep. The row threshold 15 and the TYPE values it checks are written inline, sometimes more than once, and the same failure response is built in four separate places.

I want this gate reorganised so that its rules and thresholds sit in one clearly named place. Every request must get exactly the same response as today: the same code, the same table, and the same exceptions caught.

Today GetBTypeWaitBillGatherList fetches the table from the data layer and then walks through a nested block. The outer if checks `g.GetMyString(model.RtnType) == "cus"`. Inside it, another if checks `model.EDITIONNAME.Equals(g.新旗舰版)`. After that comes a check of `dt.Rows.Count > 15`, a LINQ filter that drops rows whose TYPE is 返利释放 or 返利冲销, and a second check against 15 on the filtered rows. Finally two checks inspect `rows[15]`: its DATADATE against `model.DDATE`, and its TYPE against 播客上限. Four of these exits return `g.MakeHashObject(g.请求成功标识, g.失败标识, "", "", dt)`, built separately each time. Two `else` branches return the same success object with the untouched table. Only one path returns `newdt`.

The weakness is structural rather than a wrong answer. The literal 15 appears three times: twice as a threshold and once as an index. The two rebate TYPE strings sit inside a long one-line query. The rule that decides between "filtered table, success" and "raw table, failure" is spread over about sixty lines. Anyone who adjusts the threshold or adds a rebate type has to find every spot, and it is easy to change the index and forget the comparisons. The comments explaining each branch are good, but they are scattered across the nesting.

My plan has three parts. First, lift the values into private constants on the class: `WaitBillCustomerRtnType`, `WaitBillGateRowCount`, the string array `WaitBillRebateTypes`, and `WaitBillCapType`. Second, move the whole gate into a private method, `TryBuildCustomerWaitBillTable`. It takes the raw table and the request, returns true only when the filtered table may be sent, and hands that table out through an out parameter. Third, put the rebate filter in its own small method. The public method then reads as three steps. It returns success with the raw table when the request is not gated. It returns failure with the raw table when the gate fails. Otherwise it returns success with the filtered table.

I considered going further and collapsing the first `dt.Rows.Count > 15` check, since the filtered list can never be longer than the original. For the final response it is redundant. It still matters for exceptions, though. With fifteen rows or fewer, the current code never reads the TYPE or DATADATE columns, so a small table without those columns comes back as a plain failure rather than falling into the catch. I keep the early check in the helper for that reason and note it in a comment.

I also thought about returning the HashObject directly from the helper instead of a bool and an out table. That would spread the `g.MakeHashObject` calls back into the helper and mix the decision with the response format. With a bool, all three responses stay visible in the public method, and the helper only decides.

The guard condition needs care around evaluation order. Today the edition comparison runs only when RtnType is "cus". If EDITIONNAME is null, a "cus" request throws a NullReferenceException on `.Equals` and lands in the catch, while any other RtnType skips it and returns success. I write the combined guard as `g.GetMyString(model.RtnType) == WaitBillCustomerRtnType && model.EDITIONNAME.Equals(g.新旗舰版)`, negated. The short-circuit `&&` keeps exactly that order, so both cases behave as before. I deliberately leave `.Equals` as it is and do not switch to `==` or `string.Equals`. That would quietly turn the null case from an error response into a success.

A null table behaves the same as well. Outside the gated path, the raw `dt` goes straight into MakeHashObject as before. Inside it, `dt.Rows` throws in the helper, where it threw in the old nesting, and the existing catch turns that into the 服务器内部错误 response.

The filter becomes `!WaitBillRebateTypes.Contains(g.GetMyString(T["TYPE"]))`, using LINQ's Contains on the array. For any string this equals the old pair of `!=` checks. It also handles a null result from GetMyString the same way the old comparisons did, since null is not in the array. The only difference is that GetMyString is called once per row instead of up to twice, which has no observable effect. The row order from `AsEnumerable` is unchanged, so `rows[WaitBillGateRowCount]` is still the sixteenth remaining row.

Here is one example. With RtnType "cus" on 新旗舰版, a table of 20 rows, 5 of them with TYPE 返利释放, passes the first check (20 > 15). It leaves 15 rows after filtering and fails the second check. Today that returns the raw 20-row table with 失败标识, and under the helper it returns false, so the public method sends the same 20-row table with 失败标识.

A second example has 30 rows, 2 of them rebate rows. Suppose the sixteenth remaining row has a DATADATE different from DDATE and a TYPE that is not 播客上限. Both versions then return the 28 filtered rows with 成功. The clone is still built from `dt.Clone()`, and every filtered row is imported, not just the first sixteen. Had that sixteenth row carried TYPE 播客上限, both versions would send the raw 30 rows with 失败标识.

The remaining paths are trivial. A request with RtnType "abc", or "cus" on another edition, gets the raw table with 成功 in both versions, without touching any column. The catch block of the method stays exactly as it is. The comments that described each branch move with the code into the helper and are reworded where they named `newdt` or the literal 15. I also add a line to the method's summary and to the header comment, saying where the gate's rules now live. The header's statement that this method filters and gates its rows for one edition remains true.

Nothing public changes. GetBTypeWaitBillGatherList keeps its signature and its model type, and the one caller that serializes its result with JsonConvert receives the same HashObject contents. The new members are private, and the constants are private, so no other class can depend on them.

A test should pin down the boundaries around the threshold on both sides. It should cover exactly 15 raw rows, 16 raw rows with one rebate row, and 17 raw rows with one rebate row. The 17-row case passes the gate when the sixteenth remaining row is ordinary and fails it when that row matches DDATE or has TYPE 播客上限. The test should also check a request with RtnType "cus" and a null EDITIONNAME still yields the 服务器内部错误 response. Finally, it should check that a 15-row table without a TYPE column still yields 失败标识 with the raw table rather than an error.

@@ -5,7 +5,8 @@
  * its bool directly. The first argument of that call is always g.请求成功标识, and success or failure
  * travels in the second. Query tables pass through DataTableToJson, and LossCustomerReport also
  * passes them through CreateMyDataSoure, before being returned. GetBTypeWaitBillGatherList also
- * filters and gates its rows for one edition.
+ * filters and gates its rows for one edition; the gate's thresholds and TYPE values are declared
+ * once as class constants and applied by private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public partial class Belrator_BTypeNoteBLL : BaseInterfaceBLL
     {
         private static Dictionary<string, DataTable> dic = new Dictionary<string, DataTable>();
+        // 新旗舰版清欠判断使用的返回类型、行数阈值、返利类型和上限类型
+        private const string WaitBillCustomerRtnType = "cus";
+        private const int WaitBillGateRowCount = 15;
+        private static readonly string[] WaitBillRebateTypes = { "返利释放", "返利冲销" };
+        private const string WaitBillCapType = "播客上限";
         /// <summary>
         /// 通过查询条件获取客户清单主表的数据
         /// </summary>
@@ -88,6 +94,7 @@
 
         /// <summary>
         /// 查询应收账款清单的账款清单
+        /// 新旗舰版的cus请求按TryBuildCustomerWaitBillTable的规则判断是否返回过滤后的数据
         /// </summary>
         /// <returns></returns>
         public HashObject GetBTypeWaitBillGatherList(Model.JsonClass.GetBTypeWaitBillGatherListModel model)
@@ -99,70 +106,22 @@
                 DataTable dt = dal.GetBTypeWaitBillGatherList(model);
 
 
-                // Only RtnType "cus" on the g.新旗舰版 edition gets the row handling below. Any other
-                // RtnType or edition returns the query table untouched with g.成功.
-                if (g.GetMyString(model.RtnType) == "cus")
-                {
-                    if (model.EDITIONNAME.Equals(g.新旗舰版))
-                    {//条码大 版进行返回专用的清欠的对象
-
-                        // With fifteen rows or fewer, the full table still comes back, but it is
-                        // flagged with g.失败标识 rather than g.成功.
-                        if (!(dt.Rows.Count > 15))
-                        {
-                            return g.MakeHashObject(g.请求成功标识, g.失败标识, "", "", dt);
-                        }
-                        //开始处理数据
-                        List<DataRow> rows = (from T in dt.AsEnumerable() where g.GetMyString(T["TYPE"]) != "返利释放" && g.GetMyString(T["TYPE"]) != "返利冲销" select T).ToList();//过滤返利清欠的金额
-
-
-                        // The threshold is checked again after rows with TYPE 返利释放 or 返利冲销 are
-                        // removed. For example, 20 rows with 5 such rows leave 15, which fall to
-                        // the failure branch.
-                        if (rows.Count > 15)
-                        {
-                            // rows[15] is the sixteenth remaining row, and its date and type
-                            // decide whether the filtered list is returned.
-                            DataRow lastrow = rows[15];
-                            // If that row's DATADATE equals the request's DDATE, the unfiltered
-                            // table is returned under the failure code.
-                            if (g.GetMyDateTime(lastrow["DATADATE"]) == model.DDATE)
-                            {
-                                return g.MakeHashObject(g.请求成功标识, g.失败标识, "", "", dt);
-                            }
-                            // A TYPE of 播客上限 on that row also sends back the unfiltered table
-                            // under the failure code.
-                            if (g.GetMyString(lastrow["TYPE"]) == "播客上限")
-                            {
-                                return g.MakeHashObject(g.请求成功标识, g.失败标识, "", "", dt);
-                            }
-                            // Clone copies only the columns, so newdt starts empty. ImportRow then
-                            // fills it with every filtered row, not just the first sixteen.
-                            DataTable newdt = dt.Clone();
-
-                            foreach (var item in rows)
-                            {
-                                newdt.ImportRow(item);
-                            }
-                            //剔除返利释放
-                            return g.MakeHashObject(g.请求成功标识, g.成功, "", "", newdt);
-
-                        }
-                        else
-                        {
-                            return g.MakeHashObject(g.请求成功标识, g.失败标识, "", "", dt);
-                        }
-                    }
-                    else
-                    {
-                        return g.MakeHashObject(g.请求成功标识, g.成功, "", "", dt);
-                    }
-                }
-                else
+                // Only RtnType "cus" on the g.新旗舰版 edition is gated. Any other RtnType or edition
+                // returns the query table untouched with g.成功. The edition is compared only for
+                // "cus" requests, so a null EDITIONNAME still fails there and nowhere else.
+                if (!(g.GetMyString(model.RtnType) == WaitBillCustomerRtnType && model.EDITIONNAME.Equals(g.新旗舰版)))
                 {
                     return g.MakeHashObject(g.请求成功标识, g.成功, "", "", dt);
-
-                }
+                }
+                //条码大 版进行返回专用的清欠的对象
+                // When the gate fails, the unfiltered table comes back flagged with g.失败标识.
+                DataTable newdt;
+                if (!TryBuildCustomerWaitBillTable(dt, model, out newdt))
+                {
+                    return g.MakeHashObject(g.请求成功标识, g.失败标识, "", "", dt);
+                }
+                //剔除返利释放
+                return g.MakeHashObject(g.请求成功标识, g.成功, "", "", newdt);
             }
             catch (Exception)
             {
@@ -242,5 +201,47 @@
                 return g.MakeHashObject(g.请求成功标识, g.失败标识, g.服务器内部错误, g.服务器内部错误, "");
             }
         }
+
+        /// <summary>
+        /// 按新旗舰版的规则判断清欠列表能否返回剔除返利行后的数据，能则通过filtered返回
+        /// </summary>
+        private bool TryBuildCustomerWaitBillTable(DataTable dt, Model.JsonClass.GetBTypeWaitBillGatherListModel model, out DataTable filtered)
+        {
+            filtered = null;
+            // With WaitBillGateRowCount rows or fewer the gate fails before TYPE or DATADATE is read.
+            if (!(dt.Rows.Count > WaitBillGateRowCount))
+            {
+                return false;
+            }
+            //开始处理数据
+            List<DataRow> rows = FilterRebateRows(dt);//过滤返利清欠的金额
+            // The threshold is checked again after the rebate rows are removed. For example,
+            // 20 rows with 5 rebate rows leave 15, which fail the gate.
+            if (!(rows.Count > WaitBillGateRowCount))
+            {
+                return false;
+            }
+            // rows[WaitBillGateRowCount] is the sixteenth remaining row; a DATADATE equal to the
+            // request's DDATE or a TYPE of 播客上限 on it fails the gate.
+            DataRow lastrow = rows[WaitBillGateRowCount];
+            if (g.GetMyDateTime(lastrow["DATADATE"]) == model.DDATE || g.GetMyString(lastrow["TYPE"]) == WaitBillCapType)
+            {
+                return false;
+            }
+            // Clone copies only the columns, so filtered starts empty. ImportRow then fills it
+            // with every filtered row, not just the first sixteen.
+            filtered = dt.Clone();
+            foreach (var item in rows)
+            {
+                filtered.ImportRow(item);
+            }
+            return true;
+        }
+
+        // 剔除TYPE为返利释放或返利冲销的行，保持原有顺序
+        private List<DataRow> FilterRebateRows(DataTable dt)
+        {
+            return (from T in dt.AsEnumerable() where !WaitBillRebateTypes.Contains(g.GetMyString(T["TYPE"])) select T).ToList();
+        }
     }
 }
